The customer picker's pager adapter exposes its two pages so the host can read what the user typed and forward saved state to them. This only holds while the pager shows the fragments built in the constructor. After the pager restores its state, for example after rotation or process recreation, the fragment manager shows fragments it recreated itself. The adapter keeps pointing at its own fresh, never-attached instances. The host then reads empty input and saves or restores state into fragments nobody sees. The exposed pages should always be the ones actually on screen.

Today the adapter builds a SearchCustomerFragment and a ProvisionalCustomerFragment in its constructor. GetItem hands those same instances out for positions 0 and 1, and the two properties expose them so the host can read input directly. RestoreInstanceState and SaveInstanceState forward the shared bundle to whatever the properties hold. All of this assumes the fragments the pager displays are the ones the adapter created.

That assumption breaks because of how FragmentStatePagerAdapter works. GetItem is not the pager's only source of fragments. When the pager restores its saved state, the base class gets fragment references back from the FragmentManager. Its InstantiateItem returns those restored instances whenever it already holds one for a position, and only falls back to GetItem when it does not. The host builds the adapter anew with ChildFragmentManager and the route. So after a configuration change the constructor creates two brand-new fragments, while the pager most likely shows the two the FragmentManager recreated. The properties keep pointing at the new ones, which never get attached, never get a view and never see user input.

Take a rotation while the user is halfway through the new-customer form. Before it, ProvisionalCustomerFragment is the attached page and reading its input works. After it, the constructor assigns a fresh ProvisionalCustomerFragment, but the pager's InstantiateItem for position 1 returns the restored one that holds the typed values. The host reads through the property and gets an empty form. SaveInstanceState writes that empty state into the bundle, so the next save loses the input as well. The live page looks fine to the user, which makes the fault hard to notice.

The fix is to let the adapter learn which instance the pager actually uses. Every fragment the pager shows, whether restored or fresh from GetItem, passes through InstantiateItem. So I override it, call the base, and if the returned object is the expected fragment type for position 0 or 1, store it in the matching property before returning it. The properties already have private setters, so the public shape stays the same. The host keeps getting the adapter through `viewPager?.Adapter as SelectCustomerAdapter` and reading the properties as before.

I considered two alternatives. One is to look the fragments up by tag in the FragmentManager. That does not work well, because FragmentStatePagerAdapter adds fragments without stable tags. The other is to switch to FragmentPagerAdapter, which tags by item id. That would change the paging and retention behaviour for the whole screen. Hooking InstantiateItem is the narrowest point that sees every fragment the pager really uses.

On the edge cases: the base returns the instance unchanged, so returning `item` keeps the pager's bookkeeping intact. The type checks use `as` with a null check, so an unexpected object never overwrites a property with null. Positions outside 0 and 1 fall through untouched, the same way GetItem and GetPageTitleFormatted already treat them. In the fresh, non-restored case the base calls GetItem, gets the constructor instance back, and the property is reassigned to the same object, so nothing changes there. A fragment the FragmentManager recreates was probably built through its no-argument constructor rather than with the route. That part is not fixed here and still has to be checked in the fragments themselves. This change only makes sure the host talks to the fragment on screen.

Besides the override, the header comment is now wrong. It says the properties expose the instances GetItem returns, which no longer holds after a restore, so I rewrite it to describe the real contract. The GetItem summary should also say that the pager only calls it when it has no fragment of its own for the position. InstantiateItem needs ViewGroup, so Android.Views has to be imported. I spell out Java.Lang.Object in the signature because the file imports Java.Lang.

A test should do two things. First, construct the adapter and instantiate both positions with no saved state, then check that the properties are still the constructor instances. Second, simulate a restore by giving the pager's restored state a different fragment for position 1, call InstantiateItem for position 1, and assert that ProvisionalCustomerFragment is now that restored instance and that SaveInstanceState forwards to it.

@@ -1,10 +1,13 @@
 /*
  * Feeds a two-page ViewPager: page 0 picks an existing customer and page 1 takes a new provisional
- * customer. Both fragments are built once in the constructor, optionally from a route. GetItem
- * returns those same instances, and the properties expose them so the host can read their input
- * directly. Saving and restoring state is forwarded to both fragments through one shared bundle.
+ * customer. Both fragments are built in the constructor, optionally from a route, and GetItem hands
+ * them out. After the pager restores its state it may show fragments recreated by the
+ * FragmentManager instead, so InstantiateItem points the properties at whatever instance the pager
+ * actually uses; the host can then read their input directly. Saving and restoring state is
+ * forwarded to both fragments through one shared bundle.
  */
 using Android.Support.V4.App;
+using Android.Views;
 using Java.Lang;
 using VallaNix.Utilities;
 
@@ -30,6 +33,8 @@
         }
 
         /// <summary>
+        /// Returns the current page instances. The pager only calls this when it has no fragment of
+        /// its own for the position, e.g. not after restoring state.
         /// Positions other than 0 and 1 yield null; Count keeps the pager to these two.
         /// </summary>
         public override Android.Support.V4.App.Fragment GetItem(int position)
@@ -40,6 +45,29 @@
                 case 1: return ProvisionalCustomerFragment;
                 default: return null;
             }
+        }
+
+        /// <summary>
+        /// The pager may hand back fragments restored by the FragmentManager instead of calling
+        /// GetItem, so the properties are pointed at the instance that is actually shown.
+        /// </summary>
+        public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
+        {
+            var item = base.InstantiateItem(container, position);
+            switch (position)
+            {
+                case 0:
+                    var search = item as SearchCustomerFragment;
+                    if (search != null)
+                        SearchCustomerFragment = search;
+                    break;
+                case 1:
+                    var provisional = item as ProvisionalCustomerFragment;
+                    if (provisional != null)
+                        ProvisionalCustomerFragment = provisional;
+                    break;
+            }
+            return item;
         }
 
         /// <summary>
